Every change to a file that a document depends on takes effect immediately: the objects that used it are expired and a new solution starts. When several source files are being rewritten, or someone is working on a heavy document, the document recalculates again and again at moments nobody chose. Let a document hold these updates, keep working with the data it already has, and catch up with everything in one solution when asked or when the hold ends. While held, it should be possible to see which files have changed and which objects show outdated data. Immediate updating stays the default.

The file event handler, FSHandler, does everything in one go. Under _lock it removes and disposes the watcher for the changed file, collects the ids of the objects that resolved against affected harvests, expires those objects, and calls Document.Solution.Start if there are any. Nothing in that method asks whether this is a good moment, so each external save of a used file translates directly into a new solution.

That is right for a light document with one source. It is awkward when an export rewrites several files in a row, or when the document takes long to solve. The document has no means of saying "not now", and nothing records that a file has moved on while the shown data has not, because today that state never lasts.

The natural home for the option is this class, since it owns the watchers and the harvests. I add a public AutoUpdate property that is true by default. Switched off, the handler remembers the path and returns. ApplyPendingUpdates catches up on request, and setting AutoUpdate back to true calls the same method, so ending a hold can never leave changes stranded.

I considered using CreateWatchers for this, as it already decides whether watchers exist. It answers a different question, though: without watchers the document never learns that a file changed, so it could neither list the changes nor catch up later. A timer that merges nearby events is another candidate, but it only guesses when the user is ready, and a slow export outlasts any delay I might choose. An explicit hold is predictable and leaves default timing alone.

To get one solution for many files, the work after the decision moves into ExpireFiles, which takes an array of paths. It disposes each watcher and gathers all object ids into one set first, then expires and starts once. The immediate path passes a single-element array, so with AutoUpdate on, the steps and their order match what the handler does now.

Take a document where one object listens to points.csv and another to rules.txt, and let both files be saved one after the other. Under the present lines the first event expires the first object and starts a solution, and the second event expires the second object and starts another: two starts. With AutoUpdate set to false, the first event makes PendingUpdates hold points.csv, the second makes it hold both, and no solution starts. Setting AutoUpdate to true hands both paths to ExpireFiles, the set holds two ids, and Start is called once.

Now let points.csv be saved three times during the hold. The first save records it; the other two find it in the pending array and return without raising PendingUpdatesChanged again. The watcher stays alive until the update is applied or Clear runs, which costs a few ignored events but means that, apart from Clear, the bookkeeping for a file is torn down in one place only.

One case should not be held. If no cached harvest uses the file, there is no outdated data to protect. That is probably the situation of a file that was missing when it was first asked for and is being watched for creation. Listing it as pending would be misleading, so the handler checks IsHarvested and sends such a file through the immediate path, where no ids are found and hence no solution starts, just as now.

ResolveDependency needs no new logic. It already asks _harvests first and harvests only on a miss, and a held change leaves the cached harvest in place. An object that recomputes during the hold therefore gets the same harvest as before, even if the file has since been deleted. That is the point of holding, but it is surprising enough at that lookup to deserve a comment. The comment beside the watcher creation says an edit to any file invalidates the harvest, which now needs the qualification that it may happen later.

For showing outdated objects, IsOutdated looks for a harvest that the object is connected to and that depends on a pending file. This covers indirect sources as well, because a harvest lists every file it drew from. Harvest gets a small IsConnectedTo for the purpose. It copes with Objects being null, which is possible for a harvest nobody has connected to yet. An object that has since switched to another source probably stays connected to its old harvest, so it may be reported as outdated a little too eagerly; the same connection gets it expired today, so the two views agree.

Threading deserves care, because file events probably arrive on a background thread while a user interface reads the state. The handler holds _lock while it starts a solution, and I do not want a canvas repaint to wait on that. So the pending paths live in an array that is replaced and never altered, held in a volatile field, and the readers take no lock. PendingUpdates returns a clone so that a caller cannot change the internal array.

Ending the hold has a possible race, which the order of operations settles. The setter writes _autoUpdate before ApplyPendingUpdates takes the lock, and the handler reads the flag inside the lock. An event that still sees the hold has recorded its file before the pending array is collected; one that comes afterwards sees the flag on and acts by itself. PendingUpdatesChanged is raised outside the lock, so a listener that calls back in from another thread is not blocked by us.

Clear has to forget the pending paths too, since the harvests and watchers they refer to are gone. It raises the event only if there was something to forget. It leaves AutoUpdate as set, because the hold is the user's choice and not part of the cached contents. The option lives on the object only and is not saved with the document, so each new instance starts with immediate updates. Document constructs this class with itself as the only argument, and that call is unaffected.

A test should pin down four things. With the default, a change to a used file still expires its objects and starts a solution. With the hold on, a change starts nothing, the path appears exactly once in PendingUpdates, and IsOutdated is true for the connected object and false for one using an unchanged file. Applying two pending files starts one solution and empties the list, with ApplyPendingUpdates returning true, and false when called again. Finally, applying during a hold leaves AutoUpdate false, so the next change to a file that has been harvested again is held too.

@@ -30,6 +30,11 @@
         readonly FileMap<Harvest> _harvests = new FileMap<Harvest>();
         readonly FileMap<IDisposable> _watchers = new FileMap<IDisposable>();
 
+        // Changed files whose update is being held back. The array is replaced under the lock and
+        // never altered in place, so it can be read without locking.
+        volatile string[] _pending = new string[0];
+        volatile Boolean _autoUpdate = true;
+
         private event EventHandler<DependencyEventArgs> LoadDependency;
 
         private event EventHandler<DependencyEventArgs> LoopDependency;
@@ -52,6 +57,7 @@
 
         internal void Clear()
         {
+            Boolean hadPending;
             lock (_lock)
             {
                 // Watchers are disposed inside the lock, so a file event handler cannot reach a
@@ -61,7 +67,13 @@
 
                 _harvests.Clear();
                 _watchers.Clear();
-            }
+
+                hadPending = _pending.Length > 0;
+                _pending = new string[0];
+            }
+
+            if (hadPending)
+                PendingUpdatesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -81,6 +93,79 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Raised when the contents of <see cref="PendingUpdates"/> change.
+        /// This may happen on a background thread.
+        /// </summary>
+        public event EventHandler PendingUpdatesChanged;
+
+        /// <summary>
+        /// True (the default) if changes to dependency files are processed immediately.
+        /// When false, changes are held in <see cref="PendingUpdates"/> and objects keep using the
+        /// data already harvested. Setting this to true applies all pending updates.
+        /// </summary>
+        public Boolean AutoUpdate
+        {
+            get { return _autoUpdate; }
+            set
+            {
+                // The flag is set before the pending files are collected, so a file event either
+                // records its file in time or sees the new value and acts by itself.
+                _autoUpdate = value;
+                if (value)
+                    ApplyPendingUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Paths of all files which changed while <see cref="AutoUpdate"/> was off,
+        /// in the order in which they first changed.
+        /// </summary>
+        public string[] PendingUpdates
+        {
+            get { return (string[])_pending.Clone(); }
+        }
+
+        /// <summary>
+        /// Processes all pending updates in a single solution. Does not affect <see cref="AutoUpdate"/>.
+        /// </summary>
+        /// <returns>True if there were any pending updates.</returns>
+        public Boolean ApplyPendingUpdates()
+        {
+            lock (_lock)
+            {
+                var files = _pending;
+                if (files.Length == 0)
+                    return false;
+
+                _pending = new string[0];
+                ExpireFiles(files);
+            }
+
+            PendingUpdatesChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether an object resolved a dependency, directly or indirectly,
+        /// against a file with a pending update.
+        /// </summary>
+        public Boolean IsOutdated(IDocumentObject obj)
+        {
+            var files = _pending;
+            if (files.Length == 0)
+                return false;
+
+            foreach (var kvp in _harvests)
+            {
+                var harvest = kvp.Value;
+                if (harvest.IsConnectedTo(obj.InstanceId) && Array.Exists(files, harvest.IsDependentOn))
+                    return true;
+            }
+
+            return false;
         }
 
         // Documents that are only opened to harvest their data do not create file system watchers.
@@ -252,7 +337,7 @@
                 if (CreateWatchers)
                 {
                     // Files holds the harvested file plus every file it drew from, so an edit to
-                    // any of them invalidates this harvest.
+                    // any of them invalidates this harvest, at once or when held updates are applied.
                     var files = harvest.Files;
                     foreach (var f in files)
                         _watchers.GetOrAdd(f, s => Folders.WatchFile(f, FSHandler, FSHandler, FSHandler, FSHandler));
@@ -564,28 +649,61 @@
         {
             lock (_lock)
             {
+                // A file that no harvest uses has no outdated data, so there is nothing to hold.
+                if (_autoUpdate || !IsHarvested(file))
+                {
+                    ExpireFiles(new[] { file });
+                    return;
+                }
+
+                // Repeated changes to a held file need no further bookkeeping.
+                if (Array.Exists(_pending, f => FilePathComparer.Instance.Equals(f, file)))
+                    return;
+
+                _pending = new List<string>(_pending) { file }.ToArray();
+            }
+
+            PendingUpdatesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private Boolean IsHarvested(string file)
+        {
+            foreach (var kvp in _harvests)
+            {
+                if (kvp.Value.IsDependentOn(file))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Must be called from inside the lock.
+        private void ExpireFiles(string[] files)
+        {
+            // Form the set of all connections to remove.
+            var causalities = new HashSet<Guid>();
+            foreach (var file in files)
+            {
                 // This will prompt the system to dispose the current watcher.
                 if (_watchers.TryRemove(file, out var watcher))
                     watcher.Dispose();
 
-                // Form the set of all connections to remove.
-                var causalities = new HashSet<Guid>();
                 FSHandler(file, causalities);
-
-                // Those shouts should be expired now, uh, causing all future parameters to expire as well?
-                var objects = Document.Objects;
-                // Objects gets the Guids of every object that resolved against a removed harvest.
-                // Ids that no longer exist in the document are skipped by the null check.
-                foreach (var id in causalities)
-                {
-                    var obj = objects.Find(id);
-                    obj?.Expire();
-                }
-
-                // Start a solution to re-evaluate all changed contents!
-                if (causalities.Count > 0)
-                    Document.Solution.Start(SolutionMode.Regular);
-            }
+            }
+
+            // Those shouts should be expired now, uh, causing all future parameters to expire as well?
+            var objects = Document.Objects;
+            // Objects gets the Guids of every object that resolved against a removed harvest.
+            // Ids that no longer exist in the document are skipped by the null check.
+            foreach (var id in causalities)
+            {
+                var obj = objects.Find(id);
+                obj?.Expire();
+            }
+
+            // Start a solution to re-evaluate all changed contents!
+            if (causalities.Count > 0)
+                Document.Solution.Start(SolutionMode.Regular);
         }
 
         private void FSHandler(string file, HashSet<Guid> causalConnections)
@@ -619,6 +737,7 @@
         public DependencyData ResolveDependency(IDocumentObject origin, Solution solution, String file, string name)
         {
             // See if we have a harvest for this, if not compute it now.
+            // While updates are held this returns the earlier harvest, even if the file has changed.
             if (!_harvests.TryGetValue(file, out var harvest))
                 harvest = HarvestThenCacheDependencies(file, solution);
 
@@ -810,6 +929,13 @@
                 }
             }
 
+            public Boolean IsConnectedTo(Guid instanceId)
+            {
+                // Objects may still be null, and may be swapped by Connect while we are looking.
+                var objects = Objects;
+                return objects != null && Array.IndexOf(objects, instanceId) >= 0;
+            }
+
             public Boolean IsDependentOn(String file)
             {
                 for (int i = 0; i < Files.Length; i++)
